A listener for added marches only hears about marches that arrive after it subscribes. A view that opens while the kingdom already holds marches must fetch those separately and feed them through its own handler, which is easy to forget or get wrong. Let a subscriber ask to receive the marches already held as well. Existing subscriptions must behave exactly as they do now.

Today SubscribeOnMarchAdded does one thing: it hands the listener to the _onMarchAdded signal. Nothing in it looks at the marches the manager already holds, so what a listener learns depends on when it arrives. The kingdom manager creates this object, exposes it as Marches and feeds it through Add and Update, so a view can probably come up when marches are already there. Such a view has to pair the subscription with its own pass over GetMarches, and every late subscriber has to repeat that pairing.

I want the manager to offer that pairing itself, as an overload with a required includeExisting argument. An optional parameter on the present method would look smaller, but it would change a public signature and stop the method from converting to a two-argument delegate. With an overload the old method stays as it is. Firing _onMarchAdded again for the held marches is no alternative, because every other listener would get duplicate adds. The replay therefore calls only the new listener directly.

Take marches 1 and 2 as held, and march 3 arriving later. Through the present method the listener gets 3 and never hears of 1 or 2. Through the overload with includeExisting set to true it gets 1 and 2 before the call returns, in whatever order the map yields them, and then 3 from the signal. With false it gets only 3, the same as today. On an empty map both values give the same result, since there is nothing to replay.

The delicate part is a listener that changes the marches while it is being replayed to. Walking the map directly would be unsafe there, so I walk a copy taken from the list pool and return it afterwards. Before each call I look the id up again: if handling 1 leads to the removal of 2, then 2 is not announced, and if 2 was replaced in the meantime the listener gets the newer data. Subscribing before the replay matters too, because a march that first appears during the replay is not in the copy and can only reach the listener through the signal. One corner remains: a march that is removed and added again before its turn can be announced twice, which I accept as very unlikely. How the signal treats a listener that subscribes while it is firing still has to be checked, since such a listener might hear of one march both ways.

The header comment describes the class in terms of changes reported through signals, so it should also mention the replay. Tests should pin down that held marches reach the new listener exactly once, that a second listener already subscribed hears nothing from the replay, that false replays nothing, that later adds still arrive, and that a march removed by the listener during the replay is skipped.

@@ -4,6 +4,8 @@
  * patch the map one entry at a time. The list Update treats its input as the complete set and
  * reconciles the map against it. The lifetime also calls Dispose, which empties the map without
  * firing any signal.
+ * A listener for added marches can also ask for the marches already held when it subscribes. Those
+ * are passed to that listener alone and do not go through the signal.
  */
 namespace Map.Managers {
     using System;
@@ -42,6 +44,30 @@
 
         public void SubscribeOnMarchAdded(Lifetime lifetime, Action<MarchVisualData> listener) {
             _onMarchAdded.Subscribe(lifetime, listener);
+        }
+
+        /// <summary>
+        /// With includeExisting the listener also gets the marches held at the time of the call,
+        /// before this method returns. Other listeners are not called for them.
+        /// </summary>
+        public void SubscribeOnMarchAdded(Lifetime lifetime, Action<MarchVisualData> listener, bool includeExisting) {
+            // Subscribed before the replay, so a march that first appears during it is not missed.
+            SubscribeOnMarchAdded(lifetime, listener);
+            if (!includeExisting) {
+                return;
+            }
+
+            // The replay walks a pooled copy because the listener may change the map.
+            var marches = GetMarches(ListPool<MarchVisualData>.Pop());
+            foreach (var march in marches) {
+                // Looked up again: a march removed meanwhile is skipped, a replaced one is passed
+                // with its current data.
+                if (_map.TryGetValue(march.MarchId, out var current)) {
+                    listener(current);
+                }
+            }
+
+            ListPool.Push(marches);
         }
 
         public void SubscribeOnMarchRemoved(Lifetime lifetime, Action<MarchId> listener) {
